Switching the tutorial option off while a tutorial chain is running leaves that chain on screen. The window stays open, the highlight stays on its object, commandment state stays blocked, and the continue button still walks through the items. A player who turns the tutorial off expects it to go away at once. The running chain should disappear completely while the option is off and release commandment state. When the option comes back on, the chain should pick up at the item it had reached, passing over items the player has meanwhile fulfilled without flashing each one up.

Update asks for Options.Tutorial on every frame and simply returns when it is off. That is enough to stop new chains from starting and to stop trigger-based items from advancing, but it does nothing about what a running chain has already put into the game. Whatever ShowItem last set up stays exactly as it was, because the only place here that undoes it is CompleteChain, and with the option off Update never gets there.

Three things are left over. The window remains open with its text, the highlight stays on the focus target, and CommandmentStateBlocked keeps the value that StartChain gave it. The last one is partly covered from outside: Commandment tests Options.Tutorial together with CommandmentStateBlocked before it returns early. The property is public and static, though, and its summary promises protection only while a chain runs, so relying on every reader to repeat the option check is fragile.

There is also a stranger effect. For an item without requirements, the window receives ProgressChain as its continue action, and that call does not go through Update. So the player can turn the tutorial off and still click through such items, with each click showing the next one. If the next item has a requirement, it then sits there and cannot be finished, since Update returns before looking at its trigger.

Take a chain with blocksCmdState true whose current item has no requirements and a highlighted target. Under the present lines, once Options.Tutorial becomes false, the next Update returns, the window and the highlight remain, CommandmentStateBlocked is still true, and a click on continue calls ProgressChain. With the new lines the same Update calls SuspendChain, which sets suspended, sets CommandmentStateBlocked to false, clears the highlight and hides the window. When the option returns, the next Update sets the block again and shows the same item.

The obvious alternative is to drop the chain by setting currentChain to null and letting it start again later. StartChain calls Reset, so the player would have to read it from the beginning, and it would only come back if its start conditions still held at that moment. Those probably include states that pass, such as a particular screen, so a dropped chain could easily be lost. Completing it instead would be worse: CompleteChain records its name as done and announces it, and the Steam achievement code listens to that event. Keeping currentChain and remembering only that it is off screen avoids both.

A single bool is enough for this. SuspendChain does nothing when no chain is running or when it has already acted, so the window is hidden once and not on every frame with the option off. The flag can therefore only be true while currentChain is set. In Update the check for a null chain comes first, then the check for suspended, so the ordinary path for starting a chain is reached just as before.

Resuming needs more than calling ShowItem on CurrentItem. The player goes on playing with the tutorial off and may well do what the current item asks, and perhaps what the one after it asks too. If I only show the item again, Update moves on by one item per frame and each fulfilled item appears for a frame on its way past. That is an ugly flicker at the very moment the player turns the help back on.

So ResumeChain first moves past every item whose trigger has requirements that are already met, and only then shows something. Say a chain stands at the first of three items, the first two have requirements that are fulfilled while the option is off, and the third waits for the continue button. ResumeChain calls ProgressItem twice and shows the third item straight away. An item without requirements always ends the loop, because only a click may finish it, so no text that waits for a click is skipped.

The loop can also run off the end. ProgressChain already treats a null from ProgressItem as the end of the chain, and ResumeChain follows the same rule and calls CompleteChain. The block is restored before the loop, which is safe because CompleteChain releases it again. The chain is then recorded and announced just as if it had finished normally, which is right, as the player really did fulfil its last item.

The test for a fulfilled item is now needed in both Update and ResumeChain, so I put it into IsItemDone, with the same two conditions in the same order. Likewise, releasing the block, clearing the highlight and hiding the window are needed by both CompleteChain and SuspendChain, and WithdrawChain does those three in the order CompleteChain uses today. If a chain ever gains another visible effect, there is one place that takes it back.

The continue button needs a guard of its own. Hide may well let the window fade out rather than vanish, which I would still have to check, and a click during that time would run ProgressChain and show the window again while suspended is already true. SuspendChain would then not hide it a second time. ContinueChain ignores a click in that state and otherwise calls ProgressChain. The ignored click costs nothing, because the same item comes back on resume.

Targets deserve a thought, since the object an item points at may be gone by the time the option returns. ResumeChain goes through ShowItem, the same route that Update uses to retry an item whose dynamic target has no focus yet. If the target is still missing after resuming, that retry carries on from the next frame. As the highlight is cleared on suspending, showing the item again sets it anew and is not mistaken for an unchanged one.

Timing is bound to Update, so the change of the option takes effect on the next frame and not in the setter. Toggling off and on between two updates has no effect at all, which is fine. When the option comes back, the block is missing until Update runs, at most about a frame, and I consider that harmless. Nothing new is saved either: suspended carries no ProtoMember, like the current chain beside it, so the stored data keeps its shape.

A test should start a blocking chain, turn the option off, run Update, and check that the window is hidden, CommandmentStateBlocked is false and the item has not moved. It should turn the option on and expect the same item with the block restored. Further cases should cover two items fulfilled in between, where only the third is shown, a last item fulfilled in between, where the completion event fires once, and a continue call during suspension, which must leave the item alone. Turning the option off with no chain running must not touch the window.

@@ -5,6 +5,8 @@
  * cooldown holds back chains that don't ignore it, queuing those that may be queued. An item
  * advances when its complete trigger's requirements are met or, if it has none, through the
  * window's continue button. Completed chains are saved by name, so completion survives a load.
+ * Turning the option off suspends a running chain: its window, highlight and commandment block are
+ * withdrawn. Turning it on again resumes the chain at the first item that is not fulfilled yet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     public class TutorialManager : MonoBehaviour {
         /// <summary>
         /// True while a chain runs that keeps commandments from losing life force and associations from being removed.
+        /// False while such a chain is suspended because the tutorial option is off.
         /// </summary>
         public static bool CommandmentStateBlocked { get; private set; }
 
@@ -43,6 +46,11 @@
         private Queue<TutorialChain> queuedChains = new Queue<TutorialChain>();
         private TutorialChain currentChain;
         private GameObject highlighted;
+        /// <summary>
+        /// True while currentChain is kept off the screen because the tutorial option is off. Never
+        /// true without a current chain.
+        /// </summary>
+        private bool suspended;
 
         /// <summary>
         /// The chains not yet completed that count for completing the tutorial.
@@ -82,22 +90,74 @@
             // the information pages open by themselves while the tutorial is on
             InformationPanel.instance.popupsEnabled = Options.Tutorial;
             if (!Options.Tutorial) {
+                SuspendChain();
                 return;
             }
 
             if (currentChain == null) {
                 StartNextChain();
+                return;
+            }
+            if (suspended) {
+                ResumeChain();
                 return;
             }
 
             ChainItem item = currentChain.CurrentItem;
             // If the item's dynamic target has not been found yet, ShowItem is retried each frame
             // until the target appears.
-            if (item.completeTrigger.HasRequirements && item.completeTrigger.RequirementsMet()) {
+            if (IsItemDone(item)) {
                 ProgressChain();
             } else if (item.dynamicTarget != DynamicTargetFinder.DynamicTarget.Unassigned && !currentChain.currentFocusTarget) {
                 ShowItem(item);
             }
+        }
+
+        /// <summary>
+        /// Takes the running chain off the screen but keeps its progress. Does nothing without a running chain or
+        /// when it is suspended already.
+        /// </summary>
+        private void SuspendChain() {
+            if (currentChain == null || suspended) {
+                return;
+            }
+            suspended = true;
+            WithdrawChain();
+        }
+
+        /// <summary>
+        /// Brings the suspended chain back at the first item that is not fulfilled yet, or completes it if there is
+        /// no such item left.
+        /// </summary>
+        private void ResumeChain() {
+            suspended = false;
+            CommandmentStateBlocked = currentChain.blocksCmdState;
+
+            ChainItem item = currentChain.CurrentItem;
+            // The player may have fulfilled several items in the meantime. They are passed over here,
+            // as Update would show each of them for a frame.
+            while (item != null && IsItemDone(item)) {
+                item = currentChain.ProgressItem();
+            }
+            if (item == null) {
+                CompleteChain();
+            } else {
+                ShowItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes back everything a running chain does to the game: commandment block, highlight and window.
+        /// </summary>
+        private void WithdrawChain() {
+            CommandmentStateBlocked = false;
+            SetHighlight(null);
+            window.Hide();
+        }
+
+        private static bool IsItemDone(ChainItem item) {
+            // Items without requirements are only done through the continue button.
+            return item.completeTrigger.HasRequirements && item.completeTrigger.RequirementsMet();
         }
 
         private void StartNextChain() {
@@ -151,7 +211,7 @@
         private void StartChain(TutorialChain chain) {
             currentChain = chain;
             chain.Reset();
-            // The chain may block commandment state until CompleteChain resets it.
+            // The chain may block commandment state until it is completed or suspended.
             CommandmentStateBlocked = chain.blocksCmdState;
             ProgressChain();
         }
@@ -173,7 +233,16 @@
             }
             SetHighlight(item.highlight && currentChain.currentFocusTarget ? currentChain.currentFocusTarget.gameObject : null);
             window.Show(LocalizationUtility.GetTextValue(item.key), currentChain.currentFocusTarget, item.windowAlignment,
-                item.completeTrigger.HasRequirements ? (Action)null : ProgressChain);
+                item.completeTrigger.HasRequirements ? (Action)null : ContinueChain);
+        }
+
+        private void ContinueChain() {
+            // A late click must not bring the window back while the chain is suspended. The item is
+            // shown again on resume.
+            if (suspended) {
+                return;
+            }
+            ProgressChain();
         }
 
         private void SetHighlight(GameObject target) {
@@ -195,9 +264,7 @@
             TutorialChain chain = currentChain;
             // Clearing the current chain first lets the next Update start another chain.
             currentChain = null;
-            CommandmentStateBlocked = false;
-            SetHighlight(null);
-            window.Hide();
+            WithdrawChain();
 
             completedChainNames.Add(chain.name);
             for (int i = 0; i < chain.alsoCompleteChainIndexes.Length; i++) {
